The motion mode form can open on a mode the controller does not offer, for example when a program with a stored Path mode is opened on a controller where only Standard is available. The stored value is selected as it stands, although the list has no such entry, and nothing tells the user why.

In that case the form should open on Standard, and the Standard entry in the list should say which mode is not available. Accepting then writes Standard; cancelling leaves the program alone. When the stored mode is offered, nothing changes, and the hint must not linger into later openings.

The form takes its starting mode from ParameterHelper.GetInitialValue, which looks at the stored parameters, the module parameters and the global cache and is given "#Standard" as its default. Whatever comes back goes straight into MotionMode, and OnDisplayInlineForm assigns it to motionModeField.Value. The list itself is built from motionModesDictionary, where Standard is always present but Dynamic and Path appear only when the controller has them. Nothing between those two steps compares the loaded value with the entries on offer.

The default therefore covers only the case where no mode is stored. A stored mode that does not fit the controller is a different case, and it arises naturally because the mode travels with the program: a module written on one controller and opened on another carries its parameters along. How the list field reacts to a value without an entry is up to the form library. It probably shows an empty or invalid selection, and either way the user gets no explanation.

Take "#Path" as the stored value, with only "#Standard" in the dictionary. Today MotionMode becomes "#Path" and the field is told to select "#Path", which the list does not contain. With the new lines, InitializeProperties sees that the key is missing, remembers "Path" and sets MotionMode to "#Standard". The list then holds one entry reading "Standard (Path not available)", and that entry is selected. If "#Dynamic" is stored and the dictionary holds Standard and Path, the entries read "Standard (Dynamic not available)" and "Path".

I considered adding the stored mode to the list for that one opening, so that the fold could be accepted unchanged. That would offer a mode the controller does not have, which contradicts the rule that Dynamic and Path are listed only when they are available, so I rule it out. Falling back silently is also poor: someone editing a Path fold would see Standard and could accept it without noticing that the program is about to change.

The hint needs somewhere to appear. A message or an extra label probably needs a text key maintained elsewhere, and a missing key would show up badly. The dictionary values are already the displayed names, so putting the hint into the Standard entry uses only what the form does now. The key stays "#Standard", so the selected value is unaffected.

The hint must not leak. motionModesDictionary lives as long as the form provider, so writing the hint into it would leave the text there for the next opening. I build a copy only when there is something to say and otherwise pass the shared dictionary as before. The remembered name is also cleared at the start of every InitializeProperties call, so opening a Path fold and then a Standard fold shows the plain entry the second time.

The order inside InitializeProperties matters too. The call to OnMotionModeChanged is there so that MotionModeDisplay matches the loaded mode, so the fallback has to happen before it. MotionModeDisplay then follows "#Standard" and not the stored mode, and the hint never enters that property. I strip the '#' from the raw value for the hint and do not use MotionModeDisplay, so an unfamiliar stored value is named as well. Accepting the form now saves and writes Standard where an unavailable mode was stored; that is the intended result, and the hint makes it a visible choice. Availability is still decided exactly where it is today.

A test should pin down four cases: a stored "#Path" that is not offered gives "#Standard" with the hint; a stored "#Path" that is offered stays "#Path" with plain entries; no stored value gives plain Standard; and an opening with the hint followed by one without it shows no leftover text. It is also worth checking that the fold text written after a fallback reads plain Standard. The overview comment at the top describes the fallback, so it has to mention the new case.

@@ -3,7 +3,9 @@
  * as a fold. "#Standard" is always offered. On first use, "#Dynamic" and "#Path" are added only
  * when the installed-mode system variable is true and the matching config file exists and is not
  * empty. When the form opens, the current mode comes from the stored parameters, module parameters
- * or global cache, and falls back to "#Standard". On accept, the mode is saved to GlobalCache and
+ * or global cache, and falls back to "#Standard". A stored mode that this controller does not
+ * offer also opens as "#Standard", and the list entry for Standard then names the missing mode,
+ * for example "Standard (Path not available)". On accept, the mode is saved to GlobalCache and
  * ModuleParameters, and then the KRL fold either replaces the fold being edited or is inserted at
  * the cursor.
  */
@@ -22,6 +24,11 @@
     public class MotionModes : InlineFormProviderBase
     {
         private InlineFormListField motionModeField;
+        /// <summary>
+        /// Name of the stored mode, without its '#', when this controller does not offer it. Null
+        /// when the stored mode can be selected.
+        /// </summary>
+        private string unavailableModeDisplay;
         private const string MotionModeKey = "Landalia.MovementParams.MotionMode";
         /// <summary>
         /// Set from the installed-motion-mode system variables, both in OnInitialized and in
@@ -56,7 +63,7 @@
         {
             InitializeProperties(parameters);
             InlineFormGenerator.AddLabel("MotionMode");
-            motionModeField = InlineFormGenerator.AddListField("MotionMode", motionModesDictionary, OnMotionModeChanged);
+            motionModeField = InlineFormGenerator.AddListField("MotionMode", GetListEntries(), OnMotionModeChanged);
             motionModeField.Value = MotionMode;
             ShowSoftkeyBar();
 
@@ -85,9 +92,34 @@
         private void InitializeProperties(InlineFormParameters parameters)
         {
             MotionMode = ParameterHelper.GetInitialValue(MotionModeKey, parameters, ModuleParameters, GlobalCache, "#Standard");
-            // Called with a null field so MotionModeDisplay matches the loaded mode before the
+
+            // A program from another controller can carry a mode that is not in the list here. The
+            // form then opens on Standard and remembers the stored mode for the hint.
+            unavailableModeDisplay = null;
+            if (!motionModesDictionary.ContainsKey(MotionMode))
+            {
+                unavailableModeDisplay = MotionMode.TrimStart('#');
+                MotionMode = "#Standard";
+            }
+
+            // Called with a null field so MotionModeDisplay matches the selected mode before the
             // list field is built.
             OnMotionModeChanged(null, MotionMode, MotionMode);
+        }
+
+        /// <summary>
+        /// Returns the entries for the list field. When the stored mode is not offered, the text
+        /// of the Standard entry says so; its key stays "#Standard".
+        /// </summary>
+        private Dictionary<string, string> GetListEntries()
+        {
+            if (unavailableModeDisplay == null)
+                return motionModesDictionary;
+
+            // The hint goes into a copy, so it is gone again the next time the form opens.
+            Dictionary<string, string> entries = new Dictionary<string, string>(motionModesDictionary);
+            entries["#Standard"] = $"Standard ({unavailableModeDisplay} not available)";
+            return entries;
         }
 
         private void InitializeSoftKeyBars(CommandProvider commands, SoftKeyBarProvider softKeyBars)
